With series notation on, a quadrant of the tooth formula turns any three consecutive teeth into a range, so "７６５" is always drawn as "７～５". At three teeth the range is no shorter than the plain digits and hides the middle tooth, yet the threshold cannot be changed.

Let callers choose how many consecutive teeth a quadrant needs before they become a range, through an integer property `SeriesMinimum` on `ToothRegion`. It defaults to three, so existing screens draw as before. Values below three are refused with an `ArgumentOutOfRangeException`. Ranges across the midline are unaffected.

The folding happens once per quadrant. For each starting tooth the loop extends `j` while the next character differs by one and is not a post, and then `j - i >= 2` decides whether that stretch becomes a range. That literal 2 is the whole policy: three teeth or more fold, two or fewer do not. The only influence anyone has today is `bSeries`, which is all or nothing.

The fixed value is awkward exactly at its boundary. Take a quadrant holding ７, ６ and ５, with none of them claimed by the center string. At `i = 0` the loop stops at `j = 2`, the test passes, and the result is "７～５". That is three characters, the same as "７６５", so nothing is saved and the ６ is no longer written out. From four teeth on, the range really is shorter. Someone who reads individual teeth off the formula may well prefer the digits in the short case and the range in the long one.

So I want the threshold to be a setting on `ToothRegion`, named `SeriesMinimum` and counted in teeth, because that is how the existing comment states the rule. Internally I compute the run length as `j - i + 1` and compare it with the setting. With the default of 3 this is the same test as `j - i >= 2`, so nothing changes for anyone who leaves it alone. With 4, the quadrant above has a run of 3 at the first tooth and writes "７"; the next start has a run of 2 and writes "６"; the last writes "５". The result is "７６５". Adding a ４ makes the run 4, and the string becomes "７～４".

I considered simply raising the constant to four. That would save space consistently, but it would silently change what every present screen draws, and three-tooth ranges may be what some readers expect. A second boolean beside `Series` would be another route, but it could only express one alternative threshold. An integer covers both, and a value of 9 also gives a useful extreme: eight permanent teeth in a quadrant never reach it, so only the ranges across the midline remain.

The lower bound needs care. A minimum of 2 would turn "７６" into "７～６", which is longer than what it replaces. A minimum of 1 would be worse: every lone tooth would become "７～７", and since the run length is also 1 when `bSeries` is false, ranges would show up even with series turned off or while marking. Refusing anything under three at the setter keeps the loop free of such cases. I prefer an exception to quiet clamping, because a caller passing 1 has probably misunderstood the unit and should find out at once.

When a run is too short, the loop writes only its first tooth and starts over from the next one. That remains correct with a larger threshold, because the rest of the run has the same end and is one tooth shorter, so it cannot reach the minimum either. No extra bookkeeping is needed, though the reason deserves a comment there, since runs of three or more can now take that path. The output keeps a familiar shape too: two-tooth runs already come out one character per tooth.

The setting applies to what is left in the quadrant after the center string has claimed its teeth, since `al` is what the loop walks. I leave the center alone. A text like "３～３" joins two quadrants and is a different piece of notation, and counting its teeth against a per-quadrant minimum would be confusing. The property's documentation has to say so, otherwise someone will set 9 and wonder why a range is still there.

What breaks a run stays as it is. A post still ends it, and two halves of the same split tooth carrying the same number differ by zero, so they do not continue it. Direction does not matter either: a right quadrant with ５, ６, ７ has a run of 3 just like its mirror image, and at a minimum of 4 it reads "５６７".

The diagnosis selectors construct `ToothRegion` with no arguments, so the default has to come from the field initializer rather than a constructor parameter. The setter only stores the value and does not ask for a redraw; it takes effect the next time the formula data is built. I state that in the documentation, and a caller should set it before handing over the teeth. The summary that promises folding at three teeth also has to refer to the setting instead.

A test should pin the default, with ７, ６, ５ giving "７～５", then a minimum of 4 giving "７６５" for the same teeth and "７～４" once ４ joins them. It should also check that 3 is accepted, that 2 throws and leaves the earlier value in place, and that a midline range is the same at 3 and at 9.

@@ -2,7 +2,8 @@
  * Builds the same formula data as RenderRegion.BuildTeethData, but in a single six-slot layout
  * that cs and str share. Each entry is a ToothSet built from its ToothSite. Each quadrant's chin
  * is found through aiChin, halves come from RenderRegion.GetHalves, and series folding is turned
- * off while marking.
+ * off while marking. SeriesMinimum sets how many consecutive teeth a quadrant needs before they
+ * are written as a range; the center strings do not depend on it.
  */
 using System;
 using System.Collections;
@@ -11,11 +12,40 @@
 {
 	public partial class ToothRegion
 	{
+		// SeriesMinimum の既定値で、下限でもあります。三本の "７～５" は "７６５" と同じ長さですが、
+		// 二本では範囲のほうが長くなり、一本では範囲になりません。
+		private const int SERIESMIN = 3;
+
+		private int _nSeriesMinimum = SERIESMIN;
+
+		/// <summary>
+		/// 連続 (Series) のとき、象限の中で何本以上続く歯を "７～５" のような範囲にまとめるかを決めます。
+		/// 既定は 3 です。4 にすると "７６５" はそのまま書き、"７６５４" は "７～４" と書きます。
+		/// 象限の永久歯は 8 本なので、9 にすると象限の中ではまとめません。
+		/// 中央の文字列に使った歯は数えません。中央の "３～３" のような範囲はこの値に左右されません。
+		/// 変えた値は、次に歯式の材料を作るときから効きます。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">3 より小さい値を入れたとき。</exception>
+		public int SeriesMinimum
+		{
+			get
+			{
+				return this._nSeriesMinimum;
+			}
+			set
+			{
+				if (value < SERIESMIN)
+					throw new ArgumentOutOfRangeException("value", value, "SeriesMinimum must be 3 or more.");
+				this._nSeriesMinimum = value;
+			}
+		}
+
 		/// <summary>
 		/// 歯式を描く材料を作ります。描く歯がなければ false を返します。
 		/// cs と str は同じ並び: 0 上顎左, 1 上顎中央, 2 上顎右, 3 下顎右, 4 下顎中央, 5 下顎左
 		/// (cs[1], cs[4] は空)。左の象限は外側から、右の象限は正中から並べ、DrawTeeth は str の一文字ずつを cs の歯に対応させます。
-		/// 連続 (Series) のとき、正中をまたぐ範囲を中央に "３～３" のように書き、各象限の3本以上の連続を "７～５" と書きます。
+		/// 連続 (Series) のとき、正中をまたぐ範囲を中央に "３～３" のように書き、各象限の SeriesMinimum 本以上の連続を
+		/// "７～５" のように書きます。それより短い連続は一本ずつ書きます。
 		/// 印付け (AllowMark) の間は歯を一本ずつ押せるように連続の表記をしません。
 		/// </summary>
 		private bool BuildTeethData(ToothCollection teeth, out string[] str, out ChinSet[] cs)
@@ -27,6 +57,7 @@
 			ArrayList[] alCounted = new ArrayList[6];
 			int[] aiChin = { 0, 2, 3, 5 };		// JawParts の順の象限の位置
 			bool bSeries = this._bSeries && !this._bAllowMark;
+			int nMinimum = this._nSeriesMinimum;	// 範囲にまとめる最少の本数
 			bool bAny = false;
 			for (int i = 0; i < 6; i++)
 			{
@@ -87,18 +118,24 @@
 				{
 					ToothSet first = (ToothSet)al[i];
 					int j = i;
-					// Neighbours may differ by 1 in either direction, so ５,６,７ folds into a range
+					// Neighbours may differ by 1 in either direction, so ５,６,７ counts as a run
 					// as well as ７,６,５.
 					while (bSeries && j + 1 < al.Count && !((ToothSet)al[j + 1]).IsPost
 						&& Math.Abs(((ToothSet)al[j + 1]).Character - ((ToothSet)al[j]).Character) == 1)
 						j++;
-					if (j - i >= 2)
+					// Without series the run is always 1, which never reaches the minimum.
+					int nRun = j - i + 1;
+					if (nRun >= nMinimum)
 					{
 						s += first.Character.ToString() + "～" + ((ToothSet)al[j]).Character.ToString();
 						i = j;
 					}
 					else
+					{
+						// Only the first tooth is written here. The rest of the run is shorter still,
+						// so the next passes write it tooth by tooth too.
 						s += first.Character;
+					}
 				}
 				// c is already the str slot, since cs and str share the layout.
 				str[c] = s;
